The type-of-document model can only be built from a data row that carries every one of its seven columns. Queries that only need part of a document type, such as an id and designation for a drop-down list, fail because any missing column makes the constructor throw. The model should accept rows that hold just a subset of its columns. Every column the row does carry is read exactly as today. Every column it lacks keeps the same default the empty model has, so lighter queries can reuse this model.

The DataRow constructor reads each of the seven columns by name with the row indexer: inId, teDesignacao, teObservacao, teUtilizadorCriacao, dhDataCriacao, teUtilizadorAlteracao and dhDataAlteracao. The indexer throws an ArgumentException when the row's table has no column of that name. So the constructor works only with rows from a query that selects every column. A query that asks just for inId and teDesignacao, which is what a selection list needs, cannot use this model. The caller would have to select columns it never uses or write its own mapping.

The parameterless constructor already defines sensible defaults. inId is 0, the four text fields are empty strings, and both audit dates are DateTime.Now. Those are the natural values for a column the row does not carry. The cleanest route is to chain the DataRow constructor to this() so the defaults are set first. Then each assignment only overrides a field when its column exists. This keeps one definition of the defaults. I do not copy them into the DataRow constructor, where they could drift apart later.

I check for presence with row.Table.Columns.Contains. A few lines of that check would repeat the same pattern seven times, so I put it in small private static helpers in a new region. TemColuna answers the presence question. LerTexto returns the column's text, or the current value when the column is absent. LerData does the same for dates. Columns.Contains compares names case-insensitively, like the row indexer, so a row that works today is still recognised column for column. I thought about catching the ArgumentException around each read instead. But that would also swallow a real mistake inside a present column, and exceptions are a poor way to steer normal control flow. The explicit check states the rule directly.

The rule is that absence means "keep the default". It does not mean "tolerate bad data". A column that is present behaves exactly as before. inId still goes through int.Parse of its text, so DBNull in a present inId still throws a FormatException. The text columns still turn DBNull into an empty string through ToString. Present date columns still parse their ToString output with DateTime.Parse under the current culture, so a null date in a present column still throws FormatException. I keep the string round trip for dates on purpose. Using the stored DateTime directly would be tidier, but it could change values, because the culture's default ToString drops fractional seconds. That is not part of this task.

inId could be treated as mandatory, since a document type without its id is of little use. I still apply the same rule to it. A row that carries only teDesignacao gets inId 0, which is exactly what the empty model holds. That is simpler to explain than a special case, and it is what happens with a freshly built model anyway. A caller that selects no id knows it has none.

Here is an example. Take a table with columns inId and teDesignacao, and a row holding 3 and "Fatura". Today the constructor sets inId to 3 and teDesignacao to "Fatura". Then it throws an ArgumentException on row["teObservacao"], and no model is produced. With the new lines the result is inId 3 and teDesignacao "Fatura". teObservacao, teUtilizadorCriacao and teUtilizadorAlteracao are empty strings, and both dates are the local time at construction. A full row from the existing queries gives the same values as today, because every column is present and every present column goes through the same expression it did before.

One consequence is worth stating plainly. The missing dates get DateTime.Now, because that is the parameterless default. They do not come out as some sentinel value. For display-only uses that is harmless, but nobody should treat those dates as real audit data. I note this in the comment on the parameterless constructor, which now says its values are also the ones kept for absent columns. The DataRow constructor's comments change too. They no longer claim that inId "must be" an integer and that a null date always throws without qualification. Both now apply only when the column is present. The param tag, which was empty, now says that absent columns keep their defaults.

A null row still fails with a NullReferenceException. The only difference is that it now fails on row.Table inside the helper rather than on the indexer. No caller can rely on that distinction. The public surface does not change: there is the same class, the same two constructors with the same parameters, and the same property names and types. The helpers are private.

Tests should cover four cases. First, a full row yields the same property values as before. Second, a row with only inId and teDesignacao yields those values plus the default strings. Third, column names that differ only in case are still read. Fourth, a present but null dhDataCriacao still throws FormatException, and a present but null inId still fails to parse.

@@ -49,7 +49,8 @@
         public tbWeb_TipoDocumento_Model()
         {
             // All text fields default to empty strings, and both audit dates default to the
-            // current local time.
+            // current local time. These are also the values kept for any column that a row
+            // passed to the DataRow constructor does not carry.
             inId = 0;
             teDesignacao = "";
             teObservacao = "";
@@ -62,18 +63,48 @@
         /// <summary>
         /// Construtor a ser usado
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">Linha com as colunas do tipo de documento. Colunas ausentes mantêm o valor por omissão.</param>
         public tbWeb_TipoDocumento_Model(System.Data.DataRow row)
+            : this()
         {
-            // inId must be a non-null integer. The text columns turn DBNull into an empty string.
-            inId = int.Parse(row["inId"].ToString());
-            teDesignacao = row["teDesignacao"].ToString();
-            teObservacao = row["teObservacao"].ToString();
-            teUtilizadorCriacao = row["teUtilizadorCriacao"].ToString();
-            // A null date throws FormatException. The text is parsed under the current culture.
-            dhDataCriacao = DateTime.Parse(row["dhDataCriacao"].ToString());
-            teUtilizadorAlteracao = row["teUtilizadorAlteracao"].ToString();
-            dhDataAlteracao = DateTime.Parse(row["dhDataAlteracao"].ToString());
+            // Only columns present in the row's table are read; absent ones keep the defaults
+            // set by the parameterless constructor.
+            // When present, inId must be a non-null integer. The text columns turn DBNull into an empty string.
+            if (TemColuna(row, "inId"))
+                inId = int.Parse(row["inId"].ToString());
+            teDesignacao = LerTexto(row, "teDesignacao", teDesignacao);
+            teObservacao = LerTexto(row, "teObservacao", teObservacao);
+            teUtilizadorCriacao = LerTexto(row, "teUtilizadorCriacao", teUtilizadorCriacao);
+            dhDataCriacao = LerData(row, "dhDataCriacao", dhDataCriacao);
+            teUtilizadorAlteracao = LerTexto(row, "teUtilizadorAlteracao", teUtilizadorAlteracao);
+            dhDataAlteracao = LerData(row, "dhDataAlteracao", dhDataAlteracao);
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Indica se a tabela da linha contém a coluna indicada
+        /// </summary>
+        private static bool TemColuna(System.Data.DataRow row, string coluna)
+        {
+            return row.Table.Columns.Contains(coluna);
+        }
+
+        /// <summary>
+        /// Lê uma coluna de texto, mantendo o valor atual se a coluna não existir
+        /// </summary>
+        private static string LerTexto(System.Data.DataRow row, string coluna, string valorAtual)
+        {
+            return TemColuna(row, coluna) ? row[coluna].ToString() : valorAtual;
+        }
+
+        /// <summary>
+        /// Lê uma coluna de data, mantendo o valor atual se a coluna não existir
+        /// </summary>
+        private static DateTime LerData(System.Data.DataRow row, string coluna, DateTime valorAtual)
+        {
+            // A null date in a present column throws FormatException. The text is parsed under the current culture.
+            return TemColuna(row, coluna) ? DateTime.Parse(row[coluna].ToString()) : valorAtual;
         }
         #endregion
     }
